When a bumped placement moves every existing cube to make room, nobody hears about it. The builder announces created, destroyed and cleared cubes, but not a shift of the whole grid, so anything that tracks cube positions falls out of step. The shift also happens before the type is checked against the unlock rules, so a refused type moves every cube and then places nothing. The placement checks also answer yes for refused types. A shift should happen only when a cube will really be created. A non-zero shift should be reported with its offset, and a zero one should not be recorded or reported. The checks should agree with placement.

Today PlaceCube and PlaceHeldCube each carry their own copy of the bump path. When IsValidPlacement fails but CanBeBumpedForward succeeds, both compute snappedSideNormal from the bump position and decide whether to shift. PlaceCube shifts when normal.y >= 0. PlaceHeldCube shifts when WorldGrid.GetVoxelObj(normal) is not null. To shift, they call MoveRecorder.MoveObjects with every cube from WorldGrid.GetAllCubes(), add the same offset to gridPosition, and then call Create. Only after that does the Int3 overload of Create check UnlockRules.IsCubeAllowed(type). For a refused type it returns null.

That order is the first real fault. Take a grid of size 10 on x and a bump position with x = -2. GetSnappedSideNormal gives an offset of (2, 0, 0), because a negative coordinate is negated. Suppose the type is one the unlock rules refuse. Every existing cube is moved two cells along x, then Create returns null, and the caller gets null as if nothing happened. The grid has still moved. With the new lines, the refused type is caught before any shift, the method returns null, and no cube moves.

The second fault is that the class tells listeners about creation, destruction and clearing, but not about this grid-wide move. Any listener that keeps its own idea of where cubes are, such as a selection, a preview or a per-cube overlay, probably keyed by grid cell, keeps stale cells after a bump. The move is the one change to cube positions that this class causes without saying so.

The third fault is that CanPlaceCube and CanPlaceCubeAtCell never ask the unlock rules. For a refused type they can answer true while PlaceCube or PlaceHeldCube returns null. Any preview built on those checks promises a cube that will not appear. Their other checks need nothing new. I put UnlockRules.IsCubeAllowed first in both chains, because it is a lookup on the type alone and a refused type makes every later answer pointless. I rewrite the "cheapest-first" comment on CanPlaceCube so it says why the unlock check leads. The summary of CanPlaceCubeAtCell, "Same as CanPlaceCube, but without the connection-point check", stays true because both now carry the unlock check.

For the shift itself, I pull the common tail of both bump paths into one private method, CreateBumped. It takes the target cell, the bump position, a bool saying whether this caller wants the grid shifted, the hit position, the type and the rotation. It first returns null for a refused type. Then, if asked to shift, it computes the snapped offset, shifts, adds the offset to gridPosition and calls Create with TargetType.Player, as both callers did. Each caller keeps its own shift condition. PlaceCube passes normal.y >= 0 and PlaceHeldCube passes hitCube != null, so neither rule changes. The existing comments that explain those two conditions stay next to the expressions they describe.

I considered moving the unlock test into the two public methods before CanBeBumpedForward instead. That would leave two copies of a check that only matters for the bump path, and the next person to add a bump caller would forget it. I also considered making Create refuse before shifting, but Create does not know about shifting, and the direct IsValidPlacement path needs no reordering. Putting the check inside the shared tail means whatever path shifts the grid also makes the check.

The move itself goes into ShiftAllCubes(Int3 offset). It returns at once when all three components of the offset are zero. Otherwise it calls MoveRecorder.MoveObjects with WorldGrid.GetAllCubes() as before and then raises the new shifted event with the offset. The zero case is real. CanBeBumpedForward hands back placementSource.BumpPosition() unchanged, and when that position is inside the grid, for example (3, 4, 5) in a 10-sized grid, GetSnappedSideNormal returns (0, 0, 0). Today that still calls MoveObjects with a zero offset. The name MoveRecorder suggests it records moves, so a zero move is probably an empty record. With the new lines nothing is moved, recorded or reported. Adding a zero offset to gridPosition changes nothing, so the target cell is the same either way.

The event follows the pattern of the other three. A private Action<Int3> field starts as a static no-op, NullOnCubesShifted, set in the constructor beside the others, so it can be invoked without a null check. Public AddCubesShiftedListener and RemoveCubesShiftedListener are marked MethodImplOptions.Synchronized like their siblings. The field summary about no-op starting delegates covers the new one without rewording. I put a short summary on the new listener pair saying what the argument is and that a zero shift raises nothing.

The order of events matters to listeners. The shift event fires inside ShiftAllCubes, before Create runs. Create then registers the cube at the already shifted cell and raises the created event. A listener therefore sees the existing cubes move first, then a new cube whose gridPosition is already in the shifted frame. If the created event came first, a listener would add the new cube and then shift it a second time.

One subtlety in PlaceHeldCube is that GetVoxelObj(normal) used to run after GetSnappedSideNormal. Now it runs before, and GetSnappedSideNormal runs inside CreateBumped only when a shift is wanted. Both look like pure reads of the grid, one of a cell and one of GridSize(), so the order should not matter. When no shift is wanted, the offset is no longer computed at all, and it was unused in that case anyway.

I also have to keep the header comment honest. It says the class tells listeners about created, destroyed or cleared cubes. It describes the checks and the shift without the unlock rule or the report. I extend it to name the shifted event, the unlock check, the rule that the shift happens only for an allowed type, and that only a non-zero shift is reported. The comment on Create that refused types produce no object stays true, because Create still checks, and the direct path still relies on it.

Callers keep working. MainLevel binds EditorCubeBuilder as the single CubeCollection, and no existing member changes its signature. The visible differences are that CanPlaceCube and CanPlaceCubeAtCell now return false for a refused type, that a refused type no longer moves the grid, that a zero offset no longer reaches MoveObjects, and that the new event exists. Code that holds the builder only through CubeCollection probably cannot reach the new listener methods until that interface declares them. That still has to be checked and would be a separate step outside this class.

A test should set up a grid with cubes, a placement source whose IsBumpTargetRange is false and whose BumpPosition is (-2, 0, 0), and unlock rules that refuse the type. It should pin that PlaceCube returns null, that MoveObjects is never called and that no shift event fires. With the type allowed, the shift listener should receive (2, 0, 0) before the created listener, and the new cube's gridPosition should be the target cell plus two on x. With a bump position inside the grid, no shift event should fire and the cube should land on the unshifted cell. PlaceHeldCube should shift only when a voxel object exists at the normal cell, and PlaceCube should shift only for a non-negative normal.y. Finally, CanPlaceCube should return false for a refused type even when the cell is free and in bounds.

@@ -1,8 +1,10 @@
 /*
  * Places, removes and hides cubes in an editor grid and tells listeners when cubes are created,
- * destroyed or cleared. Placement runs checks on the hit cube's connection points, on the type's
- * placement face, and on grid bounds and blocking. When the bump position lies outside the grid,
- * every cube can first be shifted by an offset from GetSnappedSideNormal. Create builds the object
+ * destroyed, cleared or shifted. Placement runs checks on the type's unlock rules, on the hit cube's
+ * connection points, on the type's placement face, and on grid bounds and blocking. When the bump
+ * position lies outside the grid, every cube can first be shifted by an offset from
+ * GetSnappedSideNormal. The shift only happens once the type is known to be allowed, and only a
+ * non-zero shift is reported to listeners. Create builds the object
  * through the factory, wraps it in CubeData, registers it in the grid, marks it in the inventory
  * and raises the created event, and DetachCube undoes the grid and pool side. The injected
  * collaborators must be set before any placement or removal call, because none is checked for
@@ -22,6 +24,7 @@
     private Action<CubeData> onCubeCreated;
     private Action<CubeData> onCubeDestroyed;
     private Action onCubesCleared;
+    private Action<Int3> onCubesShifted;
     private ChunkStorage worldGrid;
     private ICubeCatalog cubeCatalog;
     private IEditorCubeFactory cubeFactory;
@@ -34,6 +37,7 @@
         onCubeCreated = NullOnCubeCreated;
         onCubeDestroyed = NullOnCubeDestroyed;
         onCubesCleared = NullOnCubesCleared;
+        onCubesShifted = NullOnCubesShifted;
     }
     /// <summary>
     /// Synchronized locks on this instance, so listener adds and removes from different threads do
@@ -70,6 +74,20 @@
         onCubesCleared -= a;
     }
     /// <summary>
+    /// Shift listeners receive the offset every existing cube was moved by before a bumped cube is
+    /// created. No event is raised when the offset is zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddCubesShiftedListener(Action<Int3> a)
+    {
+        onCubesShifted += a;
+    }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveCubesShiftedListener(Action<Int3> a)
+    {
+        onCubesShifted -= a;
+    }
+    /// <summary>
     /// The injector fills these through the setters. Their getters are private, so only this class
     /// reads them, except CubePool, which is read from outside.
     /// </summary>
@@ -163,10 +181,12 @@
     public bool CanPlaceCube(Int3 position, Int3 normal, Vector3 rayHitPosition, CubeTypeID cubeType, CubePlacementSource placementSource)
     {
         Int3 bumpedGridPosition;
-        // Checks run cheapest-first and stop at the first failure. The fallback test only needs
-        // the cell in bounds and unblocked, which IsValidPlacement also requires, so the fallback
-        // decides the result whenever IsBumpTargetRange is false.
-        return CanPlaceValidator(normal, rayHitPosition) &&
+        // Checks run cheapest-first and stop at the first failure. A type the unlock rules do not
+        // allow is never created by PlaceCube, so it is refused here before anything else. The
+        // fallback test only needs the cell in bounds and unblocked, which IsValidPlacement also
+        // requires, so the fallback decides the result whenever IsBumpTargetRange is false.
+        return UnlockRules.IsCubeAllowed(cubeType) &&
+               CanPlaceValidator(normal, rayHitPosition) &&
                IsCubeInGridBoundaries(cubeType, rayHitPosition) &&
                (IsValidPlacement(position, placementSource) || CanBeBumpedForward(position, out bumpedGridPosition, placementSource));
     }
@@ -176,7 +196,8 @@
     public bool CanPlaceCubeAtCell(Int3 checkGridPosition, Vector3 rayHitPosition, CubeTypeID selectedCubeID, CubePlacementSource placementSource)
     {
         Int3 bumpedGridPosition;
-        return IsCubeInGridBoundaries(selectedCubeID, rayHitPosition) &&
+        return UnlockRules.IsCubeAllowed(selectedCubeID) &&
+               IsCubeInGridBoundaries(selectedCubeID, rayHitPosition) &&
                (IsValidPlacement(checkGridPosition, placementSource) ||
                 CanBeBumpedForward(checkGridPosition, out bumpedGridPosition, placementSource));
     }
@@ -201,20 +222,46 @@
             Int3 bumpedGridPosition;
             if (CanBeBumpedForward(gridPosition, out bumpedGridPosition, placementSource))
             {
-                var snappedSideNormal = GetSnappedSideNormal(bumpedGridPosition);
                 // The shift only happens for a zero or upward normal. For a downward normal the
                 // cube is created at the unshifted position.
-                if (normal.y >= 0)
-                {
-                    MoveRecorder.MoveObjects(WorldGrid.GetAllCubes(), snappedSideNormal);
-                    // The target cell is moved by the same offset as all existing cubes, so it
-                    // keeps its place relative to them.
-                    gridPosition += snappedSideNormal;
-                }
-                return Create(gridPosition, rayHitPosition, cubeType, rotation, TargetType.Player);
+                return CreateBumped(gridPosition, bumpedGridPosition, normal.y >= 0, rayHitPosition, cubeType, rotation);
             }
         }
         return null;
+    }
+    /// <summary>
+    /// Shared tail of the bump path. Shifts every cube when shiftGrid is set, then creates the new
+    /// cube at the shifted cell.
+    /// </summary>
+    private GameObject CreateBumped(Int3 gridPosition, Int3 bumpedGridPosition, bool shiftGrid, Vector3 rayHitPosition, CubeTypeID type, int rotation)
+    {
+        // Checked before the shift, because Create refuses the type anyway and the existing cubes
+        // would otherwise be moved without a new cube appearing.
+        if (!UnlockRules.IsCubeAllowed(type))
+        {
+            return null;
+        }
+        if (shiftGrid)
+        {
+            var snappedSideNormal = GetSnappedSideNormal(bumpedGridPosition);
+            ShiftAllCubes(snappedSideNormal);
+            // The target cell is moved by the same offset as all existing cubes, so it keeps its
+            // place relative to them. A zero offset leaves it where it is.
+            gridPosition += snappedSideNormal;
+        }
+        return Create(gridPosition, rayHitPosition, type, rotation, TargetType.Player);
+    }
+    private void ShiftAllCubes(Int3 offset)
+    {
+        // A zero offset moves nothing, so it is neither recorded nor reported.
+        if (offset.x == 0 && offset.y == 0 && offset.z == 0)
+        {
+            return;
+        }
+        MoveRecorder.MoveObjects(WorldGrid.GetAllCubes(), offset);
+        // Raised before the new cube is created, so listeners see the existing cubes move before
+        // the created event for the new one, whose cell is already in the shifted frame.
+        onCubesShifted(offset);
     }
     private Int3 GetSnappedSideNormal(Int3 normal)
     {
@@ -268,16 +315,10 @@
             Int3 bumpedGridPosition;
             if (CanBeBumpedForward(gridPosition, out bumpedGridPosition, placementSource))
             {
-                var snappedSideNormal = GetSnappedSideNormal(bumpedGridPosition);
                 // Here the shift depends on whether a voxel object exists at the cell given by
                 // normal, not on the normal's y sign.
                 var hitCube = WorldGrid.GetVoxelObj(normal);
-                if (hitCube != null)
-                {
-                    MoveRecorder.MoveObjects(WorldGrid.GetAllCubes(), snappedSideNormal);
-                    gridPosition += snappedSideNormal;
-                }
-                return Create(gridPosition, rayHitPosition, cubeHolder.selectedCubeID, cubeHolder.currentRotation, TargetType.Player);
+                return CreateBumped(gridPosition, bumpedGridPosition, hitCube != null, rayHitPosition, cubeHolder.selectedCubeID, cubeHolder.currentRotation);
             }
         }
         return null;
@@ -478,4 +519,7 @@
     private static void NullOnCubesCleared()
     {
     }
+    private static void NullOnCubesShifted(Int3 a)
+    {
+    }
 }
